When a job title, result state, gender, access type or certificate request state list arrives in batches, the contract can report that further entities exist. The conversion to a tree node can't make use of that: a non-empty contract always produces a new node, so the children already loaded are lost. Callers should be able to ask for the new items to be added to the node they pass in, with its "more" flag following the latest batch, even an empty one. Existing calls must keep their present results. The order-parameter lists are out of scope.

The five contract-to-node Transform methods for job titles, result states, genders, access types and certificate request states share one body. Each takes a node and a CustomListDataContract, makes sure the node is not null, and then checks whether the contract is non-null with a Count above zero. If it is, the method assigns a new NodeBase to list, copies HasMoreEntities into HasMoreChildNodes, and adds one value node per entry in Items.

The assignment of the new NodeBase is where the earlier children are lost. By the time the loop calls AddChildNode, list no longer refers to the node the caller passed, so whatever that node held is absent from the result. The passed node only matters as the return value when the contract is null or empty.

That sits badly next to HasMoreChildNodes. The flag tells the holder of the node that further entities exist, so the natural next step is to fetch them and put them beside the ones already present. Today a caller who does that has to convert the second batch into a separate node, move its children across by hand, and then remember to correct the flag on the first node. This conversion has both the node and the contract in hand, so it is the right place for that work.

Take a node with three gender children and HasMoreChildNodes true, and a contract with two items and HasMoreEntities false. The present lines return a different node with two children and the flag false. The three earlier children are still reachable through the caller's own reference, but they are not in the result. With appendToList set to true, the new lines return the same node the caller passed, now with five children and the flag false.

I add the choice as an optional third parameter, appendToList, which defaults to false. With the default, the inner condition creates the new node exactly where it is created now, and the rest of the branch runs as before. Callers in the program pass two arguments, and some of them pass the model's current value and assign the result back to it. If appending became the rule, a refresh of that kind would probably duplicate every entry, so the default has to remain replacement.

A separately named method per type would also work, but it would repeat the null handling, the flag copy and the loop five more times, and the two versions could drift apart. A single generic helper looks tempting because the bodies are so alike. However, it would need a delegate to construct each value node, and it would have to satisfy whatever constraints NodeBase places on its type argument, which I would have to check first. One condition inside the existing body is the smaller step and follows the style already used here.

The empty batch needs its own handling. A service can say that more entities exist and then return nothing for the next request, for instance when the previous batch ended exactly on the last entity. Suppose the node has three children and HasMoreChildNodes true, and the contract has a Count of zero and HasMoreEntities false. The present lines skip the whole block and return the node with the flag still true, so the holder of the node would go on expecting more.

For that case I add a second branch that runs only when the contract is not null and appendToList is true. It copies HasMoreEntities and touches nothing else, so the example ends with the same three children and the flag false. Without appendToList the empty contract still leaves the flag alone, because that is the result two-argument callers get now. The branch does not read Items, so it makes no assumption about how that collection is set up on an empty contract.

A null contract is different from an empty one. It carries no statement about further entities, so with either value of appendToList the node comes back with its children and its flag as they were. A null node needs no extra code: the guard at the top has already replaced it with an empty node, and appending a non-empty contract to that gives the same children and flag as the default path would.

Appending changes the node the caller passes, and the same reference comes back. I prefer this to copying the old children into a new node, because other code may already hold a reference to the node and should see the added children. It also avoids deciding what a copy should do with any other state of the node. The documentation comments have to say this plainly, since in the default mode a non-empty contract never modifies the passed node.

I do not remove duplicates. The loop has no duplicate check today and adds one child per item enumerated, and I keep that rule when appending. If two batches overlap, the overlap shows up twice. Silently dropping items would make the child count hard to explain, and a caller that wants distinct entries can request batches that do not overlap. The order is simply that of Items, with each item added after the children already there.

Several comments become false once the option exists. The job title summary says children are never merged in, the gender summary says the passed list is discarded for non-empty input, the access type summary equates a null contract with an empty one, and the certificate request state summary says the returned node is never the passed list. Each of them needs to separate the default from the append case. The file header also describes a two-argument overload that always builds a fresh node, and the company user members summary refers to the job title rule, so both get adjusted wording.

An optional parameter is compatible for ordinary source calls, but not in every respect. An assembly compiled against the two-parameter signature has to be rebuilt, and code that passes one of these five methods as a two-argument delegate would stop compiling. The direct calls I know of are unaffected. Delegate use is unlikely for methods with this many overloads, but it still has to be checked with a full build of the solution.

Tests should cover each of the five types, because the bodies are written out separately and a slip in one would not show in another. The two examples above make good cases: two items appended to three children, and an empty contract that clears the flag. Both should also assert that the returned reference is the one passed in. Beside them I want the default call with a non-empty contract, asserting a different node and an untouched original, and an empty contract without appendToList, asserting that the flag does not change. A null contract and a null node with appendToList true complete the set.

@@ -1,8 +1,10 @@
 /*
  * Converts between service-side list contracts and MVC tree nodes for several enumeration-like
- * types in the users area, with one pair of Transform overloads per type. The two-argument
- * overload reads a CustomListDataContract and builds a fresh NodeBase whose children wrap each
- * item in the matching value node, and it carries HasMoreEntities over as HasMoreChildNodes. The
+ * types in the users area, with one pair of Transform overloads per type. The contract-to-node
+ * overload reads a CustomListDataContract and by default builds a fresh NodeBase whose children
+ * wrap each item in the matching value node, and it carries HasMoreEntities over as
+ * HasMoreChildNodes. For job titles, result states, genders, access types and certificate request
+ * states it can add to the passed node instead, through the optional appendToList argument. The
  * one-argument overload walks a node's children back into a new CustomListDataContract, keeping
  * only children whose value passes both HasValue checks, and copies HasMoreChildNodes back. The
  * methods share no state, so they can be called in any order. GetUsersByEmailOrderParam has only
@@ -17,13 +19,15 @@
     public static partial class UsersModelsAdapter
     {
         /// <summary>
-        /// Returns the caller's list when the contract is null or reports a Count of zero.
-        /// Otherwise it returns a brand-new node built only from the contract, so children already
-        /// in the passed list are never merged in. For example, a contract with three items and
-        /// HasMoreEntities true yields a new node with three children and HasMoreChildNodes true,
-        /// whatever the passed list held.
-        /// </summary>
-        public static NodeBase<JobTitleValueNode> Transform(NodeBase<JobTitleValueNode> list, CustomListDataContract<JobTitleDataContract> enumDcList)
+        /// By default returns the caller's list when the contract is null or reports a Count of
+        /// zero, and otherwise a brand-new node built only from the contract. For example, a
+        /// contract with three items and HasMoreEntities true yields a new node with three children
+        /// and HasMoreChildNodes true, whatever the passed list held.
+        /// With appendToList true, the items are added to the passed list itself, which keeps its
+        /// children and is returned. HasMoreChildNodes then follows any non-null contract, even one
+        /// without items.
+        /// </summary>
+        public static NodeBase<JobTitleValueNode> Transform(NodeBase<JobTitleValueNode> list, CustomListDataContract<JobTitleDataContract> enumDcList, bool appendToList = false)
         {
             // Guarantees a non-null result: with a null list and an empty contract, the caller
             // gets an empty node rather than null.
@@ -36,9 +40,12 @@
             // be copied. A null contract short-circuits before Count is read.
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                // A new node replaces the passed one here, which is why the incoming list acts
-                // only as the fallback for empty input.
-                list = new NodeBase<JobTitleValueNode>();
+                // Unless the caller asks to append, a new node replaces the passed one here, and
+                // the incoming list acts only as the fallback for empty input.
+                if (!appendToList)
+                {
+                    list = new NodeBase<JobTitleValueNode>();
+                }
                 // Keeps the contract's indication that further entities exist, so the node reports
                 // it as more child nodes.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
@@ -48,6 +55,11 @@
                     // item enumerated.
                     list.AddChildNode(new JobTitleValueNode(item));
                 }
+            }
+            else if (enumDcList != null && appendToList)
+            {
+                // An empty last batch adds no children but still has to update the flag.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
             return list;
         }
@@ -91,8 +103,8 @@
         }
 
         /// <summary>
-        /// Same contract-to-node rule as the job title overload: the passed list survives only when
-        /// the contract is null or empty, and otherwise it is replaced.
+        /// Same rule as the default of the job title overload, without an append option: the passed
+        /// list survives only when the contract is null or empty, and otherwise it is replaced.
         /// </summary>
         public static NodeBase<CompanyUserMembersSearchOrderParamValueNode> Transform(NodeBase<CompanyUserMembersSearchOrderParamValueNode> list, CustomListDataContract<CompanyUserMembersSearchOrderParamDataContract> enumDcList)
         {
@@ -195,10 +207,11 @@
         }
 
         /// <summary>
-        /// Result states use the same replacement rule. Two calls with the same non-empty contract
-        /// give two separate node instances, each with its own children.
-        /// </summary>
-        public static NodeBase<ResultStatesValueNode> Transform(NodeBase<ResultStatesValueNode> list, CustomListDataContract<ResultStatesDataContract> enumDcList)
+        /// Result states use the same replacement rule by default, so two such calls with the same
+        /// non-empty contract give two separate node instances, each with its own children. With
+        /// appendToList true, the items and the contract's flag go to the passed list instead.
+        /// </summary>
+        public static NodeBase<ResultStatesValueNode> Transform(NodeBase<ResultStatesValueNode> list, CustomListDataContract<ResultStatesDataContract> enumDcList, bool appendToList = false)
         {
             if (list == null)
             {
@@ -207,12 +220,19 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<ResultStatesValueNode>();
+                if (!appendToList)
+                {
+                    list = new NodeBase<ResultStatesValueNode>();
+                }
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new ResultStatesValueNode(item));
                 }
+            }
+            else if (enumDcList != null && appendToList)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
             return list;
         }
@@ -246,10 +266,11 @@
 
         /// <summary>
         /// Genders follow the same mapping. Because the passed list is discarded for non-empty
-        /// input, a caller that needs the result must use the return value rather than its own
-        /// reference.
-        /// </summary>
-        public static NodeBase<GendersValueNode> Transform(NodeBase<GendersValueNode> list, CustomListDataContract<GendersDataContract> enumDcList)
+        /// input unless appendToList is true, a caller that needs the result should use the return
+        /// value rather than its own reference. With appendToList true, the items and the
+        /// contract's flag go to the passed list instead.
+        /// </summary>
+        public static NodeBase<GendersValueNode> Transform(NodeBase<GendersValueNode> list, CustomListDataContract<GendersDataContract> enumDcList, bool appendToList = false)
         {
             if (list == null)
             {
@@ -258,12 +279,19 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<GendersValueNode>();
+                if (!appendToList)
+                {
+                    list = new NodeBase<GendersValueNode>();
+                }
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new GendersValueNode(item));
                 }
+            }
+            else if (enumDcList != null && appendToList)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
             return list;
         }
@@ -396,10 +424,12 @@
         }
 
         /// <summary>
-        /// Access types map item by item. A null contract and a contract with zero items produce
-        /// the same outcome: the caller's list, or a new empty node if that was null.
-        /// </summary>
-        public static NodeBase<AccessTypesValueNode> Transform(NodeBase<AccessTypesValueNode> list, CustomListDataContract<AccessTypesDataContract> enumDcList)
+        /// Access types map item by item. A null contract and a contract with zero items both
+        /// return the caller's list, or a new empty node if that was null. They differ only with
+        /// appendToList true, where the items and the flag of a non-null contract go to the passed
+        /// list, so a contract with zero items still updates HasMoreChildNodes.
+        /// </summary>
+        public static NodeBase<AccessTypesValueNode> Transform(NodeBase<AccessTypesValueNode> list, CustomListDataContract<AccessTypesDataContract> enumDcList, bool appendToList = false)
         {
             if (list == null)
             {
@@ -408,12 +438,19 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<AccessTypesValueNode>();
+                if (!appendToList)
+                {
+                    list = new NodeBase<AccessTypesValueNode>();
+                }
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new AccessTypesValueNode(item));
                 }
+            }
+            else if (enumDcList != null && appendToList)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
             return list;
         }
@@ -446,10 +483,11 @@
         }
 
         /// <summary>
-        /// Certificate request states use the same rule. The returned node is never the passed list
-        /// when the contract has items.
-        /// </summary>
-        public static NodeBase<CertificateRequestStateValueNode> Transform(NodeBase<CertificateRequestStateValueNode> list, CustomListDataContract<CertificateRequestStateDataContract> enumDcList)
+        /// Certificate request states use the same rule. By default the returned node is never the
+        /// passed list when the contract has items. With appendToList true, the items and the
+        /// contract's flag go to the passed list, and that list is returned.
+        /// </summary>
+        public static NodeBase<CertificateRequestStateValueNode> Transform(NodeBase<CertificateRequestStateValueNode> list, CustomListDataContract<CertificateRequestStateDataContract> enumDcList, bool appendToList = false)
         {
             if (list == null)
             {
@@ -458,12 +496,19 @@
 
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<CertificateRequestStateValueNode>();
+                if (!appendToList)
+                {
+                    list = new NodeBase<CertificateRequestStateValueNode>();
+                }
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new CertificateRequestStateValueNode(item));
                 }
+            }
+            else if (enumDcList != null && appendToList)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
             }
             return list;
         }
